Several camera calls force Lua scripts to spread structured values over long positional argument lists. SetLocation takes six loose numbers, GetLuaRT takes eleven arguments with position and rotation split into separate numbers, and SetBackground takes four loose colour components. PreloadCamPath needs the caller to pass an explicit count that must match the trailing paths.

Scripts usually already hold positions, rotations and colours as tables, and paths as lists. These calls should accept such tables directly, either keyed or array-style. Every existing positional call must keep working unchanged, including mixed use.

Today every argument of these bindings is read from a fixed slot. Lua_SetLocation reads slots 2 to 7 with ToNumber and builds a position and an Euler rotation from them. Lua_GetLuaRT reads the position from slots 3 to 5, the rotation from 6 to 8, the distance from 9, the priority from 10, and the width and height from 11 and 12 with L_CheckInteger. Lua_SetBackground reads r, g, b and a from slots 2 to 5. Lua_PreloadCamPath reads a count from slot 3 and then that many strings from slot 4 on. None of them looks at the type of the slots holding positions, rotations, colours or paths.

The awkwardness is on the Lua side. A script that keeps a camera pose as {x=..., y=..., z=...} has to unpack six fields by hand to call SetLocation. A script that keeps a list of paths has to pass the list length and then unpack the list as varargs. If the count and the actual number of varargs drift apart, the extra slots are read with ToString on nil, which probably yields null entries in the array handed to CameraManager.PreloadCamPath. Worse, passing a table today is silently accepted. ToNumber on a table returns 0, so SetLocation(self, {x=1, y=2, z=3}, {0, 90, 0}) moves the camera to the origin with no rotation, and no error is raised.

I want each of these arguments to accept either its positional form or a single table, decided per argument by checking whether its slot holds a table. The file already uses this kind of branch in Lua_PreloadCamPath, where _Lua.Type compared against LuaType.LUA_TFUNCTION decides whether slot 2 is bound as a callback. I can reuse that with LuaType.LUA_TTABLE and LuaType.LUA_TNIL. The table-walking primitives I need are PushString, GetTable, RawGetI, Len, ToNumber, ToString and Pop. Lua_SetCameraShakeData already relies on all of them except ToString, which the file uses elsewhere, so I stay within calls the file makes.

The core piece is a reader that starts at a slot and advances an index by reference. For a vector, a table slot is read by its x, y and z fields and consumes one slot. Anything else is read as three numbers from consecutive slots and consumes three. Passing the index by reference makes mixed forms work without special cases. A position given as numbers followed by a rotation given as a table reads slots 3, 4 and 5, then the table at 6, and leaves the index at 7 for whatever comes next. The alternative of deciding the whole call's form from slot 2 alone would reject a mixed call, and it would need a separate code path for every binding. The per-argument reader keeps each binding short.

Inside a table I read the named key first and fall back to the array entry, so {x=1, y=2, z=3} and {1, 2, 3} both work. The field reader takes an absolute positive slot for the table, so pushing the key does not shift the address the way the relative -2 indices in the shake loop do. It pushes the key, calls GetTable on that slot, and checks the result for nil. On nil it pops and uses RawGetI with the array position instead. It converts with ToNumber and pops once more, so the stack ends where it started. A missing component converts to 0, which matches what a missing positional argument gives today through ToNumber on nil. I keep that rule rather than inventing defaults.

That rule has a visible consequence for colours. SetBackground({r=1, g=0.5, b=0}) gives an alpha of 0, exactly as SetBackground(1, 0.5, 0) does today. I considered defaulting alpha to 1 in table form. That would make the two forms disagree about the same omission, so I document the 0 in the binding's comment instead. The colour reader uses the same scheme as the vector reader, with the keys r, g, b and a and the entries 1 to 4. Positional colours advance the index by four.

For Lua_SetLocation, the body shrinks to two reads starting at slot 2, followed by the existing SetAbsoluteLocation call with Quaternion.Euler of the rotation vector. The comment that the rotation arrives as Euler angles in degrees stays true, and both the keyed and array forms carry the angles in x, y, z order. Take the example of (self, {x=1, y=2, z=3}, {0, 90, 0}). Today it yields position (0, 0, 0) and rotation (0, 0, 0). With the table readers it yields position (1, 2, 3) and rotation (0, 90, 0). The plain call (self, 1, 2, 3, 0, 90, 0) reads the same slots as before and gives the same result.

Lua_GetLuaRT is the one binding where the shift matters for later arguments. Once position and rotation can each take one or three slots, dist, priority, width and height can no longer sit at 9 to 12. They must follow the running index. With two tables, dist is at slot 5, priority at 6, and width and height at 7 and 8. With all numbers, the index walks 3 to 8 for the vectors and reaches 9 for dist, so the old layout is reproduced exactly. L_CheckInteger still raises its Lua error for a bad width or height. The argument number in that error is now the real slot of the value. The early return for a missing LuaObject in slot 2 is untouched and still pushes nil.

Lua_PreloadCamPath keeps slot 2 as the optional callback, and the callback binding does not change. Slot 3 becomes either a table of paths or the count, and I test it with the same pre-increment style the function already uses. In table form I read entries 1 to Len of the table with RawGetI and ToString, popping each one. An empty table gives null paths, so, as with a count of 0 or less, nothing is preloaded while the callback stays bound. In count form the code is the old loop, except that the count is read from the slot that was already advanced by the type check. The paths are still read from slot 4 on. The example (self, cb, 2, "a", "b") still preloads "a" and "b". The new (self, cb, {"a", "b"}) does the same without the count.

The list reader uses Len, so a table with holes follows Lua's border rules. Non-string entries become whatever ToString returns, which is the same treatment the vararg form gives them. I do not add filtering of empty or null paths. That would change what CameraManager receives for calls that are valid today.

The only behaviour that changes for existing callers concerns tables passed where numbers were expected. Those calls used to collapse silently to zeros, or to preloading nothing, and now they take effect. No correct positional call changes meaning. Lua_SetCameraShakeData already takes a table. The existing test that calls SetCameraShakeData with an empty table does not touch any of the new code. The registration names in ManualRegister stay the same, so the manager registered at startup exposes the same functions.

The class summary describes the slot convention. I extend it to say that vector, colour and path-list arguments may be given as one table that takes a single slot, and that later arguments move up accordingly. The pre-existing comments in the changed bindings are updated where they quote fixed slot numbers, so none of them goes stale.

A test should cover each binding in both forms and check that the results match. It should cover SetLocation with numbers, with two keyed tables, and with a mix. It should cover GetLuaRT with tables, confirming that width and height are picked up from the shifted slots and that a non-integer there still errors. It should cover SetBackground with a keyed table and with an array table. It should cover PreloadCamPath with a table, an empty table, and the old count form. Each case should also confirm that the Lua stack top is unchanged after the call, since the field reader pushes and pops on every component.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Exposes CameraManager to Lua. Slot 1 holds the LuaCameraManager itself and arguments start at
-/// slot 2. Each callback returns the count of values it pushed.
+/// slot 2. Each callback returns the count of values it pushed. Vector, colour and path-list
+/// arguments may also be given as a single Lua table, which takes one slot, so the arguments after
+/// it move up accordingly.
 /// </summary>
 public class LuaCameraManager : LuaSingleton<LuaCameraManager>
 {
@@ -63,6 +65,49 @@
         base.ManualUnRegister();
     }
 
+    /// <summary>
+    /// Reads a numeric field from the table at the absolute slot tableIndex. The named key wins;
+    /// when it is nil, array entry arrayIndex is read instead. A missing value converts to 0, like
+    /// a missing positional argument. The stack is left as it was.
+    /// </summary>
+    private static double ReadTableNumber(int tableIndex, string key, int arrayIndex)
+    {
+        _Lua.PushString(key);
+        _Lua.GetTable(tableIndex);
+        if (_Lua.Type(-1) == LuaType.LUA_TNIL)
+        {
+            _Lua.Pop(1);
+            _Lua.RawGetI(tableIndex, arrayIndex);
+        }
+        double value = _Lua.ToNumber(-1);
+        _Lua.Pop(1);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a Vector3 that starts at slot index and advances index past it. A table in that slot
+    /// is read by its x, y and z fields, or entries 1, 2 and 3, and uses one slot. Anything else is
+    /// read as three numbers from consecutive slots.
+    /// </summary>
+    private static Vector3 ReadVector3(ref int index)
+    {
+        Vector3 v = Vector3.zero;
+        if (_Lua.Type(index) == LuaType.LUA_TTABLE)
+        {
+            v.x = (float)ReadTableNumber(index, "x", 1);
+            v.y = (float)ReadTableNumber(index, "y", 2);
+            v.z = (float)ReadTableNumber(index, "z", 3);
+            ++index;
+        }
+        else
+        {
+            v.x = (float)_Lua.ToNumber(index++);
+            v.y = (float)_Lua.ToNumber(index++);
+            v.z = (float)_Lua.ToNumber(index++);
+        }
+        return v;
+    }
+
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     private static int Lua_SetCameraShakeData(System.IntPtr nPtr)
     {
@@ -108,14 +153,13 @@
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     private static int Lua_SetLocation(System.IntPtr nPtr)
     {
-        float tx = (float)_Lua.ToNumber(2);
-        float ty = (float)_Lua.ToNumber(3);
-        float tz = (float)_Lua.ToNumber(4);
-        float rx = (float)_Lua.ToNumber(5);
-        float ry = (float)_Lua.ToNumber(6);
-        float rz = (float)_Lua.ToNumber(7);
+        // Position and rotation are each either three numbers or one table, so both
+        // (self, 1, 2, 3, 0, 90, 0) and (self, {x=1, y=2, z=3}, {0, 90, 0}) work.
+        int index = 2;
+        Vector3 pos = ReadVector3(ref index);
+        Vector3 rot = ReadVector3(ref index);
         // Rotation arrives as Euler angles in degrees, as Quaternion.Euler expects.
-        CameraManager.Instance.SetAbsoluteLocation(new Vector3(tx, ty, tz), Quaternion.Euler(new Vector3(rx, ry, rz)));
+        CameraManager.Instance.SetAbsoluteLocation(pos, Quaternion.Euler(rot));
         return 0;
     }
 	
@@ -191,8 +235,8 @@
 
         System.Action<int, string> preloadCallback = null;
         // Slot 2 is always consumed, even when it is not a function. Callers without a callback
-        // must still fill it, for example with nil. The count is then read from slot 3 and the
-        // paths from slot 4 on.
+        // must still fill it, for example with nil. Slot 3 then holds either a table of paths or
+        // a count, in which case the paths are read from slot 4 on.
         if (_Lua.Type(++index) == LuaType.LUA_TFUNCTION)
         {
             // The lambda reads m_pfnCamLoaded at call time, not now, so it invokes whichever
@@ -205,15 +249,24 @@
         }
         
         string[] paths = null;
-        // Example: (self, cb, 2, "a", "b") reads count 2 from slot 3 and paths from slots 4 and 5.
-        // A count of 0 or less preloads nothing, but the callback above is still bound.
-        int length = _Lua.ToInteger(++index);
-        if(length > 0)
-        {
-            paths = new string[length];
-            for(int i = 0; i < length; ++i)
+        // Example: (self, cb, {"a", "b"}) preloads entries 1 and 2 of the table in slot 3, and
+        // (self, cb, 2, "a", "b") reads count 2 from slot 3 and paths from slots 4 and 5.
+        // An empty table or a count of 0 or less preloads nothing, but the callback above is
+        // still bound.
+        if (_Lua.Type(++index) == LuaType.LUA_TTABLE)
+        {
+            paths = ReadStringList(index);
+        }
+        else
+        {
+            int length = _Lua.ToInteger(index);
+            if(length > 0)
             {
-                paths[i] = _Lua.ToString(++index);
+                paths = new string[length];
+                for(int i = 0; i < length; ++i)
+                {
+                    paths[i] = _Lua.ToString(++index);
+                }
             }
         }
         if(paths != null)
@@ -242,6 +295,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads entries 1 to the length of the table at slot tableIndex as strings. Returns null for
+    /// an empty table. The stack is left as it was.
+    /// </summary>
+    private static string[] ReadStringList(int tableIndex)
+    {
+        int cnt = _Lua.Len(tableIndex);
+        if (cnt <= 0) return null;
+        string[] list = new string[cnt];
+        for (int i = 0; i < cnt; ++i)
+        {
+            _Lua.RawGetI(tableIndex, i + 1);
+            list[i] = _Lua.ToString(-1);
+            _Lua.Pop(1);
+        }
+        return list;
+    }
+
 	[MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     private static int Lua_SetSightByFloat(System.IntPtr nPtr)
     {
@@ -382,20 +453,17 @@
         // Always returns exactly one value: nil or the render texture.
         if (luaObject == null) { _Lua.PushNil(); return 1; }
 
-        Vector3 pos = Vector3.zero;
-        Vector3 rot = Vector3.zero;
-        pos.x = (float)_Lua.ToNumber(3);
-        pos.y = (float)_Lua.ToNumber(4);
-        pos.z = (float)_Lua.ToNumber(5);
-        rot.x = (float)_Lua.ToNumber(6);
-        rot.y = (float)_Lua.ToNumber(7);
-        rot.z = (float)_Lua.ToNumber(8);
-        float dist = (float)_Lua.ToNumber(9);
+        // Position and rotation each take three number slots or one table slot, so the slots of
+        // the remaining arguments shift with the form used. With two tables, dist is in slot 5.
+        int index = 3;
+        Vector3 pos = ReadVector3(ref index);
+        Vector3 rot = ReadVector3(ref index);
+        float dist = (float)_Lua.ToNumber(index++);
         // ToInteger reads a missing priority as 0.
-        int priority = _Lua.ToInteger(10);
+        int priority = _Lua.ToInteger(index++);
 		// Width and height raise a Lua error if they are not integers.
-		int rtWidth = _Lua.L_CheckInteger(11);
-		int rtHeight = _Lua.L_CheckInteger(12);
+		int rtWidth = _Lua.L_CheckInteger(index++);
+		int rtHeight = _Lua.L_CheckInteger(index++);
         LuaRenderTexture rt = CameraManager.Instance.GetLuaRT(luaObject.transform, pos, rot, dist, priority, rtWidth, rtHeight);
         if (rt != null)
         {
@@ -480,12 +548,36 @@
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     private static int Lua_SetBackground(System.IntPtr nPtr)
     {
-        float r = (float)_Lua.ToNumber(2);
-        float g = (float)_Lua.ToNumber(3);
-        float b = (float)_Lua.ToNumber(4);
-        float a = (float)_Lua.ToNumber(5);
-        CameraManager.Instance.SetBackground(new Color(r, g, b, a));
-        return 0;
+        // Either four numbers or one table with r, g, b and a fields, or entries 1 to 4. A missing
+        // component, alpha included, reads as 0 in both forms.
+        int index = 2;
+        CameraManager.Instance.SetBackground(ReadColor(ref index));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a Color that starts at slot index and advances index past it. A table uses one slot;
+    /// otherwise four numbers are read from consecutive slots.
+    /// </summary>
+    private static Color ReadColor(ref int index)
+    {
+        Color c = new Color(0, 0, 0, 0);
+        if (_Lua.Type(index) == LuaType.LUA_TTABLE)
+        {
+            c.r = (float)ReadTableNumber(index, "r", 1);
+            c.g = (float)ReadTableNumber(index, "g", 2);
+            c.b = (float)ReadTableNumber(index, "b", 3);
+            c.a = (float)ReadTableNumber(index, "a", 4);
+            ++index;
+        }
+        else
+        {
+            c.r = (float)_Lua.ToNumber(index++);
+            c.g = (float)_Lua.ToNumber(index++);
+            c.b = (float)_Lua.ToNumber(index++);
+            c.a = (float)_Lua.ToNumber(index++);
+        }
+        return c;
     }
 
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
